ExportExcelWithAspose writes only decimal values as numbers. Integers, doubles and dates arrive in the workbook as text, so a user who opens the export cannot sum a count column, sort it by value or filter by date without converting the cells first. Callers should be able to ask for an export in which whole numbers, floating-point numbers and dates are real Excel values, with dates readable as soon as the file opens. Values that Excel cannot hold faithfully should remain text. Existing calls must keep producing the text cells they produce today.

In the cell loop, ExportExcelWithAspose asks one question about each value: is it a decimal? If it is, the value goes through System.Convert.ToDouble and becomes a numeric cell. Everything else reaches the else branch, which writes value.ToString(). An int, a double or a DateTime therefore loses its type on the way into the sheet, even though the DataTable still holds it with its proper type.

An int of 1250 shows the effect. Today it becomes the string "1250", which SUM over a range skips and which sorts as text. A DateTime of 2024-03-05 14:30:00 becomes whatever the current culture's ToString gives, so the cell content depends on the machine that runs the export. With the option on, the first becomes the number 1250, and the second becomes a date cell that displays 2024-03-05 14:30:00 everywhere.

I do not want to switch every export to typed cells. MainForm calls the method with a table and a path, and somebody may rely on the text it gets, for example for long identifiers or for the local date format. An optional parameter, typedCells, that defaults to false keeps that call compiling and keeps its cells as they are. The decimal check stays first and ignores the option, so decimals are numeric either way. I also prefer a parameter to a second export method, because the workbook, the header row and the file writing would be the same in both.

Dates need more than a different SetCellValue overload. Excel stores a date as a serial number and shows it as a date only if the cell style carries a date format, so I need a style with yyyy-mm-dd hh:mm:ss. A workbook can hold only a limited number of styles, so I create one before the loop and share it among all date cells. That format is 19 characters wide, and a default-width column would show it as a row of # signs, so columns whose DataType is DateTime get a width of 20 characters. A column typed as object that happens to contain dates keeps its default width, which I accept because the table gives no type to go by there.

Some values cannot be stored faithfully. Excel keeps 15 significant digits, so a long such as 6222021234567890123 would have its last digits replaced by zeros. Whole numbers of 1e15 or more in absolute value therefore stay text, while 999999999999999 is still numeric. NaN and the infinities have no numeric cell value, so they stay text as well. Excel's date serials begin in 1900, so a DateTime from an earlier year, including DateTime.MinValue, falls through to the same ToString as before.

Floats have a quirk of their own. Converting 0.1f straight to double gives roughly 0.10000000149, and that is what a user would find in the cell. Converting the float's own text instead gives 0.1. Both the formatting and the parsing use the current culture, so the decimal separator cannot cause a mismatch.

The numeric decision is long enough to deserve a private helper that returns false for anything that should remain text. I test with the is operator on the concrete types and not with Type.GetTypeCode, because the latter reports the underlying integer type for an enum and would turn enum names into numbers. Booleans, strings and enums thus remain text with the option on, and DBNull still gives an empty string. The comment above the cell value says that ints and dates are always written as text, so it has to change too.

Tests should read the written file back, once as .xls and once as .xlsx. Without the option, an int and a date must be string cells. With it, 1250 must be numeric, the date must be numeric with the date format, and 0.1f must read as 0.1. The boundary cases worth pinning down are 999999999999999 against 1000000000000000, NaN, DateTime.MinValue, an enum value and DBNull.

@@ -40,14 +40,30 @@
         }
 
         /// <summary>
-        /// DataTable 导出为 Excel 文件(按扩展名 .xls 或 .xlsx)
+        /// DataTable 导出为 Excel 文件(按扩展名 .xls 或 .xlsx)。
+        /// typedCells 为 true 时，整数、浮点数和日期写成数值或日期单元格；默认写成文本
         /// </summary>
-        public static void ExportExcelWithAspose(DataTable dataTable, string path)
+        public static void ExportExcelWithAspose(DataTable dataTable, string path, bool typedCells = false)
         {
             // Only an .xlsx extension, in any case, selects the 2007 format; every other extension
             // gets the 97-2003 format.
             IWorkbook workbook = Path.GetExtension(path).ToLower() == ".xlsx" ? (IWorkbook)new XSSFWorkbook() : new HSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
+            // All date cells share one style, because a workbook holds a limited number of styles.
+            ICellStyle dateStyle = null;
+            if (typedCells)
+            {
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat("yyyy-mm-dd hh:mm:ss");
+                foreach (DataColumn column in dataTable.Columns)
+                {
+                    if (column.DataType == typeof(System.DateTime))
+                    {
+                        // In 1/256 of a character; at the default width Excel shows ##### instead.
+                        sheet.SetColumnWidth(column.Ordinal, 20 * 256);
+                    }
+                }
+            }
             // Row 0 holds the column names, so data row i is written to sheet row i + 1.
             IRow header = sheet.CreateRow(0);
             for (int j = 0; j < dataTable.Columns.Count; j++)
@@ -59,12 +75,24 @@
                 IRow row = sheet.CreateRow(i + 1);
                 for (int j = 0; j < dataTable.Columns.Count; j++)
                 {
-                    // Only decimal values become numeric cells; everything else, ints and dates
-                    // included, is written as text, and DBNull becomes an empty string.
+                    // Decimal values always become numeric cells, other numbers and dates only with
+                    // typedCells; the rest is written as text, and DBNull becomes an empty string.
                     object value = dataTable.Rows[i][j];
+                    double number;
                     if (value is decimal)
                     {
                         row.CreateCell(j).SetCellValue(System.Convert.ToDouble(value));
+                    }
+                    else if (typedCells && TryGetNumber(value, out number))
+                    {
+                        row.CreateCell(j).SetCellValue(number);
+                    }
+                    // Excel has no dates before 1900, so those stay text.
+                    else if (typedCells && value is System.DateTime && ((System.DateTime)value).Year >= 1900)
+                    {
+                        ICell cell = row.CreateCell(j);
+                        cell.SetCellValue((System.DateTime)value);
+                        cell.CellStyle = dateStyle;
                     }
                     else
                     {
@@ -78,5 +106,23 @@
                 workbook.Write(fs);
             }
         }
+
+        /// <summary>
+        /// 取整数或浮点数的值；其他类型或 Excel 不能准确保存的值返回 false
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            bool whole = value is int || value is long || value is short || value is byte
+                || value is uint || value is ulong || value is ushort || value is sbyte;
+            if (!whole && !(value is double) && !(value is float))
+            {
+                return false;
+            }
+            // A float goes through its text, so that 0.1f gives 0.1 and not 0.10000000149.
+            number = System.Convert.ToDouble(value is float ? value.ToString() : value);
+            // Excel keeps 15 significant digits, so longer whole numbers would lose their last ones.
+            return whole ? System.Math.Abs(number) < 1e15 : !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
